The boss's hit reaction does not behave as a hit reaction should. The "flash" only turns the sprite solid white and then back, because both branches set the same value. The effect also ends on a fixed timer started by the first hit, so a second hit shortly after is cut short. If the component is disabled mid-reaction, the shared material can be left white.

Wanted: a hit makes the boss blink white and shake for a configurable time, and a new hit restarts it at full length. The shake should be able to ease out. Disabling the boss cleanly ends any running reaction.

Today `FlashAndShakeSprite` keeps an `isFlashing` toggle, but both branches of its if/else call `characterMaterial.SetFloat("_FlashAmount", 1f)`. Whatever the toggle says, a hit turns the sprite fully white. It stays white until `StopFlashAndShakeSprite` sets the value back to 0. The toggle has no visible effect, so what the comment calls a flashing effect is really one white frame held for the whole reaction.

The end of the reaction is scheduled with `Invoke("StopFlashAndShakeSprite", .3f)`, and every hit queues another call. Suppose hits land at 0 and 0.2 seconds. Stop calls are queued for 0.3 and 0.5. At 0.3 the first one clears `isShaking`, snaps the boss back to `startPos` and removes the white, even though the second hit came only a tenth of a second earlier. The call at 0.5 does nothing visible. Under rapid damage the reaction gets chopped short, and its length depends on when the first hit came rather than the last. The duration is also fixed in the code, so a designer cannot tune it.

There is a third weak spot. The code deliberately uses `sharedMaterial`, so the white value lives on an asset shared with every renderer that uses it. If the component is disabled while the reaction runs, nothing guarantees the value goes back to 0. The sprite, and anything sharing the material, can stay white.

The cleanest fix drops `Invoke` and drives the reaction from `Update`, which already owns the shake. A private `hitTimer` counts down by `Time.deltaTime`. A hit sets it to a public `hitDuration`, and when it reaches zero `StopFlashAndShakeSprite` runs. Because each hit assigns the timer rather than queueing a call, a second hit simply restarts the reaction at full length. In the 0 / 0.2 example the reaction now ends at 0.5 instead of 0.3.

I considered keeping `Invoke` and calling `CancelInvoke("StopFlashAndShakeSprite")` before each new one. That fixes the restart, but it still gives no per-frame hook for a real blink or a fading shake. Those need the elapsed time every frame, and `Update` already runs the shake every frame. One countdown serves all three needs. `hitDuration` defaults to 0.3, so timing with default settings matches today's, and it stays measured in play time like `Invoke` was.

The blink uses a public `flashInterval`, defaulting to 0.06 seconds. In `Update` I take `elapsed = hitDuration - hitTimer`, divide by the interval, truncate to an int, and treat even phases as white and odd phases as normal. The first phase is white, matching the instant feedback of today's hit. With the defaults, a 0.3 second reaction is white from 0 to 0.06, normal to 0.12, white to 0.18, normal to 0.24 and white for the last stretch, then cleared by the stop. If someone sets `flashInterval` to 0 or below, the division is skipped and the sprite stays white for the whole reaction, which is today's look. I clamp `elapsed` at zero so a negative value from a mid-run duration change cannot give a negative phase; `-1 % 2` would wrongly read as "off".

Writing the material goes through a small private helper, `SetFlash`, which records the state in `isFlashing` and sets `_FlashAmount` to 1 or 0. That gives `isFlashing` a real meaning, the current blink phase. The helper writes every time it is called, with no check for an unchanged value. The material is shared, so another instance may have changed the value in between, and one float write per frame costs nothing.

The shake still picks a fresh `insideUnitCircle` offset around `startPos` each frame, scaled by `shakeAmount`. A new public `fadeShake`, on by default, also multiplies that radius by the share of `hitDuration` still left, clamped to 0..1. With the default 0.05, a frame at elapsed 0.15 of a 0.3 reaction has `hitTimer` 0.15 and strength 0.5, so the offset stays within 0.025 units. Today it would be anywhere within 0.05. The stop snaps to `startPos` as before, so the last offset does not linger, and with fading the snap is barely visible. Turning `fadeShake` off gives today's constant-strength shake. I rewrite the comment in `Update` so it no longer promises a fixed 0.05 radius.

For the disabled case I add an `OnDisable` that calls `StopFlashAndShakeSprite` when `isShaking` is set. A disabled behaviour gets no `Update`, so without this the countdown would freeze with the material possibly white. The guard matters: `isShaking` only becomes true after a hit, so a boss disabled before it was ever hit never runs the stop. That stop writes `transform.localPosition` and the material, and `characterMaterial` is assigned in `Start`. I also extend the comment in `Start` about the shared material to mention this reset.

`StopFlashAndShakeSprite` stays public under its name, because outside code or animation events may call it. It now also zeroes `hitTimer`, so an external stop ends the reaction for good rather than leaving a stale timer. `FlashAndShakeSprite` keeps its name, signature and its `animator.Play("BeAttacked")` call. The caller that triggers hits, `currentBoss.FlashAndShakeSprite()` in the editor-side controller, compiles and behaves as before, apart from the improved reaction.

As for edge cases, a `hitDuration` of zero or less makes the hit set a non-positive timer. The next `Update` then stops at once, so the reaction lasts at most a frame, and the division for the fade is skipped when the duration is not positive. A hit while `SetEnableCartling` moves the boss is fine. That method retakes `startPos` from the new position, and since `Update` reads `startPos` every frame, a running shake simply continues around the new anchor. I adjust its comment to say so. The file header comment also changes to describe a timed blink-and-shake that restarts on a new hit, instead of a plain flash.

A test should pin down that a second hit 0.2 seconds after the first keeps `isShaking` true at 0.35 seconds and ends it at about 0.5. It should check that `_FlashAmount` reads 1 at elapsed 0.03 and 0 at elapsed 0.09 with the default interval. With `fadeShake` on, the offset from `startPos` should never exceed `shakeAmount` times the remaining fraction. Disabling the component mid-reaction should leave `_FlashAmount` at 0 and the boss at `startPos`.

@@ -1,6 +1,7 @@
 /*
- * Drives a boss sprite: it fires missiles along one of two curved paths, flashes and shakes when
- * hit, and, while in rapid-fire mode, throttles bullet spawns. Missiles and bullets get their
+ * Drives a boss sprite: it fires missiles along one of two curved paths, blinks white and shakes
+ * for a timed hit reaction when hit (a new hit restarts it), and, while in rapid-fire mode,
+ * throttles bullet spawns. Missiles and bullets get their
  * frame and update flag set on CannonMovement, and star effects get their frame set on
  * CartlingStar. The shake in Update and the reset after a hit both use startPos as the resting
  * point. SetEnableCartling moves the boss between two anchors and refreshes that resting point.
@@ -24,12 +25,24 @@
     public GameObject cartlingStarTemplate;
     public Transform cartlingSpawnPos;
     public float shakeAmount = 0.05f;
+    // How long one hit reaction lasts, in seconds. A hit that arrives while the reaction is
+    // still running restarts it at full length.
+    public float hitDuration = 0.3f;
+    // Length of each on or off phase of the white blink, in seconds. Zero or less keeps the
+    // sprite white for the whole reaction.
+    public float flashInterval = 0.06f;
+    // When true the shake shrinks linearly to nothing over hitDuration instead of staying at
+    // full strength until it stops.
+    public bool fadeShake = true;
 
     private Animator animator;
     private SpriteRenderer spriteRenderer;
     private Material characterMaterial;
     private bool isShaking = false;
+    // Whether the blink is currently in its white phase.
     private bool isFlashing = false;
+    // Seconds left in the current hit reaction; only meaningful while isShaking is true.
+    private float hitTimer = 0f;
     private Vector2 startPos;
     private int lastCartingFrame;
 
@@ -51,7 +64,7 @@
             spriteRenderer = child.GetComponent<SpriteRenderer>();
         }
         // Uses the shared material, so changing _FlashAmount affects every renderer that uses this
-        // material.
+        // material. OnDisable resets it so a reaction cut short does not leave them white.
         characterMaterial = spriteRenderer.sharedMaterial;
         // Shaking offsets from this local position; SetEnableCartling takes it again when it moves
         // the boss.
@@ -60,14 +73,48 @@
         characterMaterial.SetFloat("_FlashAmount", 0f); // Reset the shader effect to no flashing 
     }
 
+    public void OnDisable()
+    {
+        // A disabled component gets no Update, so a running reaction would never finish and the
+        // shared material could stay white; end it here instead.
+        if (isShaking)
+        {
+            StopFlashAndShakeSprite();
+        }
+    }
+
     public void Update()
     {
-        if (isShaking)
-        {
-            // Each frame picks a fresh random offset within shakeAmount of startPos, so with 0.05
-            // the boss stays within 0.05 units of its resting point.
-            transform.localPosition = startPos + UnityEngine.Random.insideUnitCircle * shakeAmount;
-        }
+        if (!isShaking)
+        {
+            return;
+        }
+
+        hitTimer -= Time.deltaTime;
+        if (hitTimer <= 0f)
+        {
+            StopFlashAndShakeSprite();
+            return;
+        }
+
+        // Each frame picks a fresh random offset around startPos. At full strength it lies within
+        // shakeAmount of the resting point; with fadeShake the radius is scaled by the share of
+        // hitDuration still left, so it shrinks towards zero as the reaction ends.
+        float strength = 1f;
+        if (fadeShake && hitDuration > 0f)
+        {
+            strength = Mathf.Clamp01(hitTimer / hitDuration);
+        }
+        transform.localPosition = startPos + UnityEngine.Random.insideUnitCircle * shakeAmount * strength;
+
+        // Blink: even phases are white, odd phases normal, starting white at the moment of the hit.
+        bool flashOn = true;
+        if (flashInterval > 0f)
+        {
+            float elapsed = Mathf.Max(0f, hitDuration - hitTimer);
+            flashOn = ((int)(elapsed / flashInterval)) % 2 == 0;
+        }
+        SetFlash(flashOn);
     }
 
     public void FireMissile(float frame, int type = 0)
@@ -105,36 +152,33 @@
 
     public void FlashAndShakeSprite()
     {
-        if (!isFlashing)
-        {
-            characterMaterial.SetFloat("_FlashAmount", 1f); // Activate the flashing white effect
-        }
-        else
-        {
-            characterMaterial.SetFloat("_FlashAmount", 1f);
-        }
-
-        isFlashing = !isFlashing;
-
-        // Shake effect
+        // Starts the reaction, or restarts it at full length if it is already running, so a quick
+        // second hit gets its own full blink and shake instead of being cut short by the first.
+        // Update counts the timer down and stops the reaction after hitDuration seconds.
+        hitTimer = hitDuration;
         isShaking = true;
+        SetFlash(true); // Activate the flashing white effect
 
         if (animator != null)
         {
             animator.Play("BeAttacked"); // Play the hit animation
         }
-
-        // Stop shaking and flashing after a short duration (0.3 seconds)
-        Invoke("StopFlashAndShakeSprite", .3f);
     }
 
     public void StopFlashAndShakeSprite()
     {
+        hitTimer = 0f;
         isShaking = false;
-        isFlashing = false;
         // Snaps back to the resting point so the last random shake offset is not left in place.
         transform.localPosition = startPos;
-        characterMaterial.SetFloat("_FlashAmount", 0f); // Reset the shader effect to no flashing
+        SetFlash(false); // Reset the shader effect to no flashing
+    }
+
+    private void SetFlash(bool on)
+    {
+        // Always writes, because the material is shared and another renderer may have changed it.
+        isFlashing = on;
+        characterMaterial.SetFloat("_FlashAmount", on ? 1f : 0f);
     }
 
     public void SpawnCarlingBullet(int frame)
@@ -183,7 +227,8 @@
             SpawnStarBullet(0);
             this.transform.position = downPos.position;
         }
-        // Retakes the resting point so later shakes centre on the new position.
+        // Retakes the resting point so later shakes, and one already running, centre on the new
+        // position.
         startPos = transform.localPosition;
         animator.SetBool("inGatling", inCartling);
     }
